When a print, PDF or DXF run has several pages, each page carries its own plot settings, including which surface to plot. Only the first page's surface choice is ever put into effect. A second page set to another surface, to the merged surface or to all surfaces is therefore drawn with the first page's selection, and the sheet is wrong without any warning.

Every page should be plotted with the surfaces its own settings ask for. When the run ends, the drawing's normal surface display must come back, whichever page was last. Single-page runs should behave as they do now.

The surface choice is applied in one spot only. Print_PrintStart reads csPlot through Get(), which its summary describes as the first page's settings, and from those flags it calls SetSurfaceToPlot on drawArea.MCDMng. Print_PrintPage later replaces csPlot with Get(pagenow - 1), so every page does have its own settings object. The lines that follow hand that object to printDcmMng and read the grey scale and black-and-white flags from it, but nothing there looks at the surface flags again.

So the settings change from page to page while the surface selection does not. DXF_ContourLines, DXF_WireFrame_Triangles, PlotAllSurfaces, PlotSingleSurface, PlotMergeSurface and SurfaceToPlot all sit on the per-page object, yet for these purposes only the first page's values count.

Take two pages, both with DXF_ContourLines true and PlotSingleSurface true, the first with SurfaceToPlot "Design" and the second with "Existing". Today the start call selects "Design" and page 2 is rendered with "Design" still selected. What I want is that page 2 notices the difference, restores the drawing's surfaces and selects "Existing" before anything is drawn.

The opposite order is just as wrong. If page 1 has PlotAllSurfaces true and page 2 asks for the single surface "Design", the outer conditions in Print_PrintStart fail, nothing is selected, and page 2 shows every surface. With a check on each page, page 1 leaves the surfaces alone and page 2 selects "Design".

The end of the run has the same flaw. Print_PrintFinalSurfaces also evaluates Get(), the first page. Once later pages can select surfaces, that test no longer matches what has been done: in the example just given it sees PlotAllSurfaces and restores nothing. Selecting per page without also changing the restore would leave the user's drawing showing only "Design" after the plot.

The class therefore has to remember what is in effect rather than work it out from settings. I keep a private reference, surfacePlot, to the settings whose selection is active, and it is null while the drawing's own surfaces are in use. A plain boolean would be enough for the restore, but not for deciding whether the next page wants the same selection as the one before it.

The decision itself moves into small helpers. UsesSurfaceSelection holds the condition now spelled out twice: contours or triangles requested, not all surfaces, and either single or merge mode. SelectPageSurfaces makes the actual calls with the same arguments as now, SurfaceToPlot with true for single mode and NaturalSurfaceName with false for merge mode, and single still wins if both flags are set. RestorePageSurfaces makes the two restoring calls and clears the reference.

I considered simply repeating the selection block on every page. That would call SetSurfaceToPlot again on top of a live selection. I don't know from here whether it remembers the state it finds, and if it does, a second call could record the first page's selection as the normal one. Restoring before selecting something else avoids relying on that. Doing it unconditionally would also make page 1 undo and redo what the start call has just done, so I compare first and leave a matching selection alone.

The comparison covers only what reaches SetSurfaceToPlot: the contour flag, the triangle flag, the mode, and the surface name in single mode. In merge mode the name comes from the general settings, so two merge pages with equal flags count as the same whatever SurfaceToPlot holds. Two pages that select nothing are also the same, so no calls are made for them.

I set surfacePlot before calling SetSurfaceToPlot. If that call throws part way through, the closing restore still knows there is something to undo. Within Print_PrintPage the selection sits in the same block as the reading of the settings, where the comment above says a failed double.Parse marks the plot as failed and complete, so a failure to select a surface should end the run in the same way. A page with no entry in the list never enters that block and keeps whatever selection is in effect, just as it keeps csPlot.

A new run may begin while an earlier selection is still active, for instance if a preview is followed by a print without the closing restore in between. Print_PrintStart therefore restores first when surfacePlot is set, and then selects for page 1. In an ordinary single-page run surfacePlot is null at that point, so the sequence is one selection at the start, nothing extra on the page, and one restore at the end, which is what happens now.

For the closing restore I keep the present settings test beside the new one. The manager is a base class with virtual hooks, and a derived class probably exists that reaches Print_PrintFinalSurfaces by its own route, so dropping the old condition could take away a restore it relies on. The cost is a possible restore with nothing selected, when page 1 selects a surface and the last page does not. The present test already allows that, because it looks only at settings and not at whether a selection was made. DrawAreaControl holds the manager through PrintMng and calls DisposePrintPreview on it, and neither is affected.

Annotations stay as they are: they are prepared once at the start, after the surface selection, and for this purpose that is a separate matter. One thing still has to be checked in a real drawing, namely a page without contours or triangles that follows a single-surface page. The selection is released for it, but whether the surface layers need a rebuild of their own at that point depends on the layer manager.

A test should record the calls made on the drawing's surface manager for a few page lists. "Design" then "Existing" should give select, restore, select, restore. "Design" on both pages should give one select and one restore. All surfaces followed by "Design" should give one select on page 2 and one restore at the end, the case where today there is neither. A merge page after a single page should select the natural surface with false as the last argument, and a one-page run should give the same calls as before.

@@ -5,7 +5,8 @@
  * surfaces and annotations. The caller then calls Print_PrintPage until it returns false, and
  * Print_PrintEnd afterwards. The virtual hooks end in Print_PrintFinal, which restores surface
  * display and posts a rebuild. The class state shared between these calls is PlotSettingsList,
- * csPlot, csPrint, pagenow and the plotComplete, plotError and plotExport flags.
+ * csPlot, csPrint, pagenow, the plotComplete, plotError and plotExport flags, and surfacePlot,
+ * which holds the page settings whose surface selection is in effect.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,12 @@
 	public int plotNumber;
 
 	/// <summary>
+	/// Page settings whose surface selection is in effect, or null while the drawing's own surface
+	/// display is in use. SelectPageSurfaces sets it and RestorePageSurfaces clears it.
+	/// </summary>
+	private CurrentSettingsPlot surfacePlot;
+
+	/// <summary>
 	/// Keeps the drawing area and takes the program settings and their printer settings from its
 	/// application.
 	/// </summary>
@@ -255,7 +262,8 @@
 
 	/// <summary>
 	/// Prepares a print run: stores the drawing manager used by every page, rewinds to page 1 and
-	/// reads the first page's settings.
+	/// reads the first page's settings. The first page's surfaces are selected here; later pages
+	/// select their own in Print_PrintPage.
 	/// </summary>
 	public virtual void Print_PrintStart(DrawControlManager dcmPrint, bool previewIn)
 	{
@@ -263,26 +271,13 @@
 		Preview = previewIn;
 		pagenow = 1;
 		csPlot = Get();
-		// Surface selection applies only when contours or triangles are requested and not all
-		// surfaces are plotted. Print_PrintFinalSurfaces undoes it under the same test.
-		if (csPlot.DXF_ContourLines || csPlot.DXF_WireFrame_Triangles)
-		{
-			if (!csPlot.PlotAllSurfaces)
-			{
-				if (csPlot.PlotSingleSurface)
-				{
-					drawArea.MCDMng.SetSurfaceToPlot(csPlot.SurfaceToPlot, csPlot.DXF_ContourLines, csPlot.DXF_WireFrame_Triangles, true);
-					drawArea.LayerMng.SystemLayerSurfacesRestoreVisible();
-				}
-				else if (csPlot.PlotMergeSurface)
-				{
-					// Merge mode plots the natural surface named in the general settings, passing
-					// false where single-surface mode passes true.
-					drawArea.MCDMng.SetSurfaceToPlot(PgmSet.GetGeneralSettings.NaturalSurfaceName, csPlot.DXF_ContourLines, csPlot.DXF_WireFrame_Triangles, false);
-					drawArea.LayerMng.SystemLayerSurfacesRestoreVisible();
-				}
-			}
-		}
+		// A selection left over from an earlier run is undone first, so this run always starts
+		// from the drawing's own surface display.
+		if (surfacePlot != null)
+		{
+			RestorePageSurfaces();
+		}
+		SelectPageSurfaces(csPlot);
 		// Annotations are built only for non-DXF output; the plot scale string is read as a number
 		// and truncated to int.
 		if (csPlot.Annotate_On_Plot && !csPlot.Target_DXF)
@@ -322,7 +317,8 @@
 
 	/// <summary>
 	/// Renders page pagenow to graphic, or to a DXF file when the output type is DXF. Returns true
-	/// while more pages remain and false after the last page or an error.
+	/// while more pages remain and false after the last page or an error. A page with its own entry
+	/// in PlotSettingsList is drawn with the surfaces that entry selects.
 	/// </summary>
 	public bool Print_PrintPage(GraphicsObject graphic, RectangleF pagebounds)
 	{
@@ -358,6 +354,9 @@
 			if (Count() > pagenow - 1)
 			{
 				csPlot = Get(pagenow - 1);
+				// Does nothing when the page wants the selection that is already in effect, as
+				// page 1 does after Print_PrintStart.
+				SelectPageSurfaces(csPlot);
 				printDcmMng.SetCurrentPlot(csPlot, true, PgmSet.TextScaleUp);
 				greyScale = Utility.IsTrue(csPlot.GreyScale);
 				blackWhite = Utility.IsTrue(csPlot.BlackWhite);
@@ -833,12 +832,88 @@
 	protected void Print_PrintFinalSurfaces()
 	{
 		csPlot = Get();
-		// Same test as Print_PrintStart, so only a run that changed surface selection restores it.
-		if ((csPlot.DXF_ContourLines || csPlot.DXF_WireFrame_Triangles) && !csPlot.PlotAllSurfaces && (csPlot.PlotSingleSurface || csPlot.PlotMergeSurface))
-		{
-			drawArea.MCDMng.RestoreSurfaceDrawSettings();
-			drawArea.LayerMng.SystemLayerSurfacesRestoreVisible();
-		}
+		// Any page can have left a selection in effect, so surfacePlot is tested first. The first
+		// page's settings are still tested for derived classes that select surfaces themselves.
+		if (surfacePlot != null || UsesSurfaceSelection(csPlot))
+		{
+			RestorePageSurfaces();
+		}
+	}
+
+	/// <summary>
+	/// Surface selection applies only when contours or triangles are requested, not all surfaces
+	/// are plotted, and single-surface or merge mode is on.
+	/// </summary>
+	private static bool UsesSurfaceSelection(CurrentSettingsPlot plot)
+	{
+		return (plot.DXF_ContourLines || plot.DXF_WireFrame_Triangles) && !plot.PlotAllSurfaces && (plot.PlotSingleSurface || plot.PlotMergeSurface);
+	}
+
+	/// <summary>
+	/// Compares only what is passed to SetSurfaceToPlot. Null stands for no selection, so two nulls
+	/// are the same.
+	/// </summary>
+	private static bool IsSameSurfaceSelection(CurrentSettingsPlot first, CurrentSettingsPlot second)
+	{
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+		if (first.DXF_ContourLines != second.DXF_ContourLines || first.DXF_WireFrame_Triangles != second.DXF_WireFrame_Triangles)
+		{
+			return false;
+		}
+		if (first.PlotSingleSurface != second.PlotSingleSurface)
+		{
+			return false;
+		}
+		// Merge mode always plots the natural surface, so the surface name matters only in
+		// single-surface mode.
+		return !first.PlotSingleSurface || object.Equals(first.SurfaceToPlot, second.SurfaceToPlot);
+	}
+
+	/// <summary>
+	/// Puts the surface selection of one page into effect. A different selection from an earlier
+	/// page is undone first, also when this page needs no selection of its own.
+	/// </summary>
+	private void SelectPageSurfaces(CurrentSettingsPlot plot)
+	{
+		CurrentSettingsPlot wanted = UsesSurfaceSelection(plot) ? plot : null;
+		if (IsSameSurfaceSelection(surfacePlot, wanted))
+		{
+			return;
+		}
+		if (surfacePlot != null)
+		{
+			RestorePageSurfaces();
+		}
+		if (wanted == null)
+		{
+			return;
+		}
+		// Recorded before the call, so a selection that fails part way is still restored.
+		surfacePlot = wanted;
+		if (wanted.PlotSingleSurface)
+		{
+			drawArea.MCDMng.SetSurfaceToPlot(wanted.SurfaceToPlot, wanted.DXF_ContourLines, wanted.DXF_WireFrame_Triangles, true);
+		}
+		else
+		{
+			// Merge mode plots the natural surface named in the general settings, passing false
+			// where single-surface mode passes true.
+			drawArea.MCDMng.SetSurfaceToPlot(PgmSet.GetGeneralSettings.NaturalSurfaceName, wanted.DXF_ContourLines, wanted.DXF_WireFrame_Triangles, false);
+		}
+		drawArea.LayerMng.SystemLayerSurfacesRestoreVisible();
+	}
+
+	/// <summary>
+	/// Returns to the drawing's own surface display and forgets the selection in effect.
+	/// </summary>
+	private void RestorePageSurfaces()
+	{
+		surfacePlot = null;
+		drawArea.MCDMng.RestoreSurfaceDrawSettings();
+		drawArea.LayerMng.SystemLayerSurfacesRestoreVisible();
 	}
 
 	/// <summary>
